The history page marks degraded sessions on its CPU, RAM, network and GPU memory charts, but it only passes on the raw flag for each dot. Nothing says how many sessions are affected, so a reader has to count ringed dots by eye, which is tedious on a long chart. For each of the four charts, the page's view model should offer the number of sessions that are more than 30% degraded and, within that, the number more than 50% degraded. Bound text must follow the flags whenever they are reloaded or cleared. The existing flags and charts stay as they are.

The page model exposes RamAnnotations, NetworkAnnotations and GpuVramAnnotations, along with a matching collection for CPU, as plain ObservableCollection<int> properties. A chart can walk these and decorate each dot, but a label beside the chart has nothing to bind to that answers the simpler question of how many sessions went wrong. The information is already there, flag by flag; what is missing is the total and a way to hear that it has changed.

I want two numbers per chart. The flags have three values: 0 is normal, 1 is more than 30% degraded and 2 is more than 50% degraded. The wider count therefore takes every flag above 0, and the narrower one takes only flag 2. A severe session belongs to both, because a session more than 50% worse is also more than 30% worse. The doc comments should say so, since someone building a caption could otherwise add the two numbers together and count the worst sessions twice.

I derive the counts from the collections rather than storing them. Observable fields would suit the generated-property style used for labels, but whatever fills the annotations would then have to set eight more values each time, and a missed path would leave a count that contradicts the dots. A computed property cannot drift from its source. The price is that it raises no notification by itself, so something has to announce it.

CollectionChanged is the natural trigger. The annotation properties are get-only and initialised in place, so each instance lasts as long as the page model and one subscription in the constructor is enough. Property initialisers run before the constructor body, so the collections exist by then. The page model is registered as a singleton, which means these handlers attach once, and since the model owns both ends of the subscription there is nothing to detach. A small helper takes the collection and the two property names, so the four charts share one handler shape.

I do not post these notifications through _ui. The event arrives on whichever thread changes the collection, and a bound collection should already be changed on the dispatcher; posting would only let the label trail the dots. It does make the comment on the language handler wrong, because that comment claims to be the only handler that does not post. I narrow it to the settings, gate and session handlers. The constructor summary also gets a sentence, as the new handlers neither reload nor read any injected service.

Take CPU flags of 0, 1, 0, 2, 2. Today a binding can reach those five integers and nothing more. With the new properties CpuDegradedCount is 3 and CpuSeverelyDegradedCount is 2. For RAM flags of 0, 1 the results are 1 and 0. An empty collection gives 0 and 0, which is also what the page starts with, and calling Clear raises a reset event, so stale numbers do not outlive the data they came from.

Refilling one item at a time announces the counts after every item. For the five CPU flags, a clear followed by five adds means six events, and the wider count passes through 0, 0, 1, 1, 2 and 3 after the reset. Each read scans one collection, which is cheap at the size a session chart probably has, so I prefer that to a batching mechanism. The one new import is System.Linq, for the predicate form of Count; the collection's own Count property does not get in its way.

A test should fill an annotation collection with a mix of all three flags and check both counts, then clear it and expect zeros. It should also listen to PropertyChanged and confirm that a change to the RAM flags announces the two RAM names and not the CPU ones, since a swapped name in the constructor is the likeliest slip here. The counts carry no wording, so any caption, and its translation, remains the view's concern.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Dallazo.Core.Abstractions;
@@ -32,7 +33,8 @@
     /// <summary>
     /// Stores every dependency before attaching any handler, because the handlers read these fields
     /// and can run as soon as they are attached. The handlers on settings, gate and session events
-    /// all reach ReloadAsync, and the language handler calls RefreshLocalization directly.
+    /// all reach ReloadAsync, and the language handler calls RefreshLocalization directly. The
+    /// annotation handlers use no dependency and only re-announce the degraded-session counts.
     /// </summary>
     public ProjectHistoryPageViewModel(
         ISessionStore sessionStore,
@@ -153,9 +155,16 @@
             _ui.Post(() => HasActiveSession = true);
         };
 
-        // Unlike the other handlers, this one calls RefreshLocalization on the raising thread
-        // without posting through _ui.
+        // Unlike the settings, gate and session handlers, this one calls RefreshLocalization on
+        // the raising thread without posting through _ui.
         LocalizationManager.LanguageChanged += (_, __) => RefreshLocalization();
+
+        // The degraded-session counts are computed from the annotation collections, so each pair
+        // is announced again whenever its collection is cleared or refilled.
+        AnnounceDegradedCounts(CpuAnnotations, nameof(CpuDegradedCount), nameof(CpuSeverelyDegradedCount));
+        AnnounceDegradedCounts(RamAnnotations, nameof(RamDegradedCount), nameof(RamSeverelyDegradedCount));
+        AnnounceDegradedCounts(NetworkAnnotations, nameof(NetworkDegradedCount), nameof(NetworkSeverelyDegradedCount));
+        AnnounceDegradedCounts(GpuVramAnnotations, nameof(GpuVramDegradedCount), nameof(GpuVramSeverelyDegradedCount));
     }
 
     /// <summary>
@@ -461,6 +470,35 @@
     public ObservableCollection<int> GpuVramAnnotations { get; } = new();
 
     /// <summary>
+    /// Number of sessions on each chart that are more than 30% degraded (flag 1 or 2). Sessions
+    /// counted as severely degraded below are included here, so the two must not be added up.
+    /// </summary>
+    public int CpuDegradedCount => CpuAnnotations.Count(flag => flag > 0);
+    public int RamDegradedCount => RamAnnotations.Count(flag => flag > 0);
+    public int NetworkDegradedCount => NetworkAnnotations.Count(flag => flag > 0);
+    public int GpuVramDegradedCount => GpuVramAnnotations.Count(flag => flag > 0);
+
+    /// <summary>
+    /// Number of sessions on each chart that are more than 50% degraded (flag 2).
+    /// </summary>
+    public int CpuSeverelyDegradedCount => CpuAnnotations.Count(flag => flag == 2);
+    public int RamSeverelyDegradedCount => RamAnnotations.Count(flag => flag == 2);
+    public int NetworkSeverelyDegradedCount => NetworkAnnotations.Count(flag => flag == 2);
+    public int GpuVramSeverelyDegradedCount => GpuVramAnnotations.Count(flag => flag == 2);
+
+    /// <summary>
+    /// Raises both count properties of one chart each time its annotation collection changes.
+    /// </summary>
+    private void AnnounceDegradedCounts(ObservableCollection<int> annotations, string degradedName, string severeName)
+    {
+        annotations.CollectionChanged += (_, __) =>
+        {
+            OnPropertyChanged(degradedName);
+            OnPropertyChanged(severeName);
+        };
+    }
+
+    /// <summary>
     /// Three date labels for the chart axis: start, middle and end.
     /// </summary>
     [ObservableProperty] private string _chartDateStartLabel = string.Empty;
